The per-pack settings in the pack popup are spread over three separate `if (id == 0) … else …` branches. The shop item id is set in `Start`, the gold bonus per level in `LoadData`, and the store product in `BuyIap`. Changing a pack, or checking that its values belong together, means finding and editing all three places, and they are easy to let drift apart. The settings for each pack should be readable in one spot. Behaviour must not change: the same item ids, gold amounts and product ids for id 0 and id 1, and the same fallbacks for any other id.

Today the popup chooses its behaviour with `id` in three places. `Start` sets `IAPManager.Instance.id_item_shop` to 17 when `id == 0` and to 18 otherwise. `LoadData` builds the gold text twice, almost character for character. The only difference is the per-level multiplier: 1500 for id 0 and 380 otherwise. `BuyIap` calls `BuyProductID("cw_advance")` for id 0 and `BuyProductID("cw_pack_blitz")` for id 1. Each pack's settings are therefore split over three methods. The gold line is also duplicated only to change one number.

The cleanest fix is to keep the values as small static tables next to the other fields: `ITEM_SHOP_IDS`, `GOLD_PER_LEVEL` and `PRODUCT_IDS`, each with two entries in pack order. Each branch then becomes one indexed lookup. Reading down a column of those tables shows everything about one pack. I prefer this to a per-pack class or switch statements. A class adds ceremony for three numbers and a string. A switch would just move the branching somewhere else and keep it split up.

I have to be careful because the three branches do not treat an unexpected `id` the same way. `Start` and `LoadData` use a plain `else`, so any id other than 0 gets the second pack's item id and multiplier. `BuyIap` uses `else if (id == 1)`, so an id such as 2 buys nothing, and the doc comment on `BuyIap` states this. A single "index by id" lookup everywhere would throw `IndexOutOfRangeException` for id 2 in `Start`, where today it quietly sets 18. To keep that fallback I add a small `PackSlot` property that returns 0 when `id == 0` and 1 otherwise. `Start` and `LoadData` index through it. `BuyIap` keeps its explicit guard, `id == 0 || id == 1`, and indexes `PRODUCT_IDS` by `id` directly. Inside that guard the index is always in range, and every other id still starts no purchase. The existing comment therefore stays true.

The examples come out the same. For id 0, a pack with gold 10000 and level 5: today the text is `SubstringNumber(10000 + 5 * 1500)`, which is 17500 followed by " Gold". After the change `PackSlot` is 0, `GOLD_PER_LEVEL[0]` is 1500, and the sum is again 17500. For id 1 at the same level, today gives 10000 + 5 * 380 = 11900. The new code picks `GOLD_PER_LEVEL[1]`, which is 380, so it is also 11900. `Start` sets 17 for id 0 and 18 for id 1, as before. `BuyIap` sends "cw_advance" for id 0 and "cw_pack_blitz" for id 1. Those product strings are what the store and `IAPManager` match on, so they must stay exactly as they are, and they do.

The worked example above the gold line still describes the behaviour, so I keep it. It now sits above one statement instead of inside the first branch. I also add a short comment on the tables that says they are indexed by `PackSlot`. Another comment on `PackSlot` notes that any id other than 0 falls back to the second entry. That way nobody later "fixes" it into a plain index and brings back the out-of-range crash.

Nothing outside these methods changes. `id` stays a public field with the same meaning. `Btn_Buy_Click`, `AuthentFb` and `Btn_Exit_Click` are untouched. The request handling in `EventGetPopup` and the `Destroy(go)` at the top of `BuyIap` stay in place. The order in `Start` is also kept: `type_shop` first, then hiding, then the request, then the item id. The request is asynchronous, so that order matters little, but there is no reason to change it.

The tables are `static readonly` because they are fixed facts about the two packs and are shared by every popup instance. Their two-entry length matches the two cases `BuyIap` accepts. If a third pack is ever added, one column of values has to be appended. The `PackSlot` fallback and the `BuyIap` guard would then need widening together, and that is easier to see once everything sits side by side.

A test should pin the observable values for each id. For id 0 that is 17, 1500 per level and "cw_advance". For id 1 it is 18, 380 per level and "cw_pack_blitz". For an out-of-range id such as 2, `Start` should still set 18 without throwing, the gold text should use 380, and `BuyIap` should not call `BuyProductID` at all.

@@ -69,6 +69,17 @@
     public Text txt_vip;
 
     GameObject go;
+    // Per-pack settings indexed by PackSlot (or by id in BuyIap): IAP item id, gold bonus per
+    // level and store product.
+    static readonly int[] ITEM_SHOP_IDS = { 17, 18 };
+    static readonly int[] GOLD_PER_LEVEL = { 1500, 380 };
+    static readonly string[] PRODUCT_IDS = { "cw_advance", "cw_pack_blitz" };
+
+    // id 0 uses the first entry; every other id falls back to the second one.
+    int PackSlot
+    {
+        get { return id == 0 ? 0 : 1; }
+    }
     List<ModelPopupPack> list_popup_pack = new List<ModelPopupPack>();
     void Start()
     {
@@ -76,14 +87,7 @@
         // Hidden until the pack data has loaded, so an empty popup is never shown.
         gameObject.SetActive(false);
         EventGetPopup(id);
-       if(id == 0)
-        {
-            IAPManager.Instance.id_item_shop = 17; 
-        }
-        else
-        {
-            IAPManager.Instance.id_item_shop = 18;
-        }
+        IAPManager.Instance.id_item_shop = ITEM_SHOP_IDS[PackSlot];
     }
    void LoadData(ModelPopupPack model)
     {
@@ -91,16 +95,9 @@
         txt_avatar.text = model.name_avatar;
         img_hero.sprite = Resources.Load<Sprite>("PopupPack/" + model.name_hero);
         txt_hero.text = model.name_hero;
-        if(id == 0)
-        {
-            // Gold grows with player level. Example: pack gold 10000 at level 5 gives 10000 + 5 *
-            // 1500 = 17500 for id 0; id 1 adds 380 per level instead.
-            txt_gold.text = TowerMain.Instance.SubstringNumber(model.gold + (int)NetWorkManager.Instance.level * 1500) + " Gold";
-        }
-        else
-        {
-            txt_gold.text = TowerMain.Instance.SubstringNumber(model.gold + (int)NetWorkManager.Instance.level * 380) + " Gold";
-        }
+        // Gold grows with player level. Example: pack gold 10000 at level 5 gives 10000 + 5 *
+        // 1500 = 17500 for id 0; id 1 adds 380 per level instead.
+        txt_gold.text = TowerMain.Instance.SubstringNumber(model.gold + (int)NetWorkManager.Instance.level * GOLD_PER_LEVEL[PackSlot]) + " Gold";
         txt_gem.text = TowerMain.Instance.SubstringNumber(model.gem) + " Gems";
         txt_title.text = model.name_title;
         txt_price.text = model.price;
@@ -175,14 +172,9 @@
     public void BuyIap()
     {
         Destroy(go);
-        if (id == 0)
-        {           
-            IAPManager.Instance.BuyProductID("cw_advance");
-            
-        }
-        else if (id == 1)
-        {    
-            IAPManager.Instance.BuyProductID("cw_pack_blitz");
+        if (id == 0 || id == 1)
+        {
+            IAPManager.Instance.BuyProductID(PRODUCT_IDS[id]);
         }
              
     }
